When the remote service refuses a page of users, the NC sync stops there, so one bad record blocks everyone on the later pages, run after run. If the refusal, or a reply that cannot be read, falls on the last page, the sync time is still moved forward and those users are skipped.

A refused record should be singled out and named in the operation log while all others go through. The stored sync time should move only when everything was accepted. An unreadable reply should still end the run, and so should a service that keeps refusing records.

CheckResult treats two quite different answers alike. A "result" of "1" sets ISGOON to false, and so does anything that throws while the reply is parsed, such as text that is not JSON or an object without the key. The first is an answer about the payload that was sent, probably a refusal of something in it. The second says nothing about the payload, only that the conversation with the service has broken down. Both end the paging loop.

Ending the loop is right for a broken conversation and too blunt for a refusal. If the refusal is caused by one record, everyone on the later pages goes without an update. The old timestamp stays, so the next run begins from the same point, probably meets the same record and stops at the same place. Nothing in the operation log says which record is at fault, since only the reply text for the whole page is written there.

The end of the loop has the opposite fault. The check PageNum >= TotalPageNum is made after both posts, and inside it UpdateSyncTime is called without looking at ISGOON. A failure on an earlier page keeps the timestamp, as the comment there says, but a failure on the last page does not. A run of a single page is always on its last page, so any failure in it is recorded as a success, and those users are not picked up again until something else brings them into the selection.

Take three pages of ten rows, where the first row of the first page is refused. Today the person post gets "1", ISGOON becomes false, the comparison is 1 >= 3, the timestamp stays and pages two and three are never read. Now take one page and a reply that is an HTML error text. The parse throws, ISGOON becomes false, but 1 >= 1 holds and UpdateSyncTime runs anyway.

The plan is to narrow a refused payload down by halving. SyncUser and SyncOperator send what they are given, and when the answer is a refusal they call themselves on each half. A half that is accepted is done. A single row that is refused cannot be narrowed further, so it is counted and written to the operation log with its UserID and Account. The service still receives the same kind of list at the same address, only shorter.

For the first example that gives seven person posts: ten rows refused, the first five refused, the first two refused, row one refused and logged, row two accepted, rows three to five accepted, and the last five accepted. Then the operator payload goes out and the loop carries on to pages two and three. At the end one record has been refused, so the timestamp stays where it was and a closing line in the operation log says so.

I considered sending every row on its own after a refusal. It is simpler, but it costs a request per row however few are bad, and the page size is configurable, so that can be a lot. Halving costs little when one record is bad, which I expect to be the usual case. Skipping the whole refused page and moving on would be cheaper still, but it leaves out the good records around the bad one, which is the very complaint.

Halving has a bad case: a service that refuses everything. Ten rows would then take nineteen posts per endpoint, and without a limit the run would do that for every page. So I count refused records over the run and end it at MaxRefusedCount, which I set to 20. A person and an operator refusal of the same row count as two, which is fine for a brake. With pages of ten and total refusal, the run ends after the first page.

CheckResult has to tell its caller which case occurred. I make it return a bool: true for accepted, false otherwise, and only the unreadable case still clears ISGOON. The senders return when the payload was accepted or when ISGOON is false, and split only when a refusal leaves the run alive. Going from void to bool keeps any call written as a plain statement compiling, so I prefer it to a second method that parses the same text again.

If the person post ends the run, the operator payload for that page still goes out once as before, but a refusal there is no longer split because ISGOON is already false. The loop over the halves checks ISGOON before each one too, so an unreadable reply in the first half, or reaching the limit there, prevents the second half from being sent.

The timestamp rule becomes simple: on reaching the last page, UpdateSyncTime runs only if ISGOON is still true and RefusedCount is zero. In the single-page HTML example ISGOON is already false at that point, so the stored time stays. A run with no rows at all has nothing to refuse and still moves the time forward, as today.

Keeping the timestamp while a record is refused has a cost. Until someone corrects that record, each run sends the same range again. The alternative is to move the time and rely on someone reading the log, but then a corrected record might never be sent if the correction is made on the other side. Sending accepted users again already happens today after a stop on a later page, so the service presumably copes with repeats, though that is worth confirming with whoever runs it.

Splitting needs tables with the same columns, because the JSON builders read rows by column name. Clone followed by ImportRow gives that, and ImportRow carries the current values, so any company codes filled in earlier are probably kept without looking them up again. An empty table that is refused yields no halves and no log line, so a direct call with no rows cannot recurse forever. An odd count puts the extra row in the second half, and both halves of a two-row table hold one row.

Tests should pin down the number and sizes of the posts for one bad row in ten, that the later pages are still read, and that the logged UserID is the right one. They should also check that a refusal or an unreadable reply on the last page leaves the stored time alone, that a clean run moves it, that an unreadable reply triggers no splitting, and that a service answering "1" to everything is left alone once twenty refusals have been counted.

@@ -3,9 +3,11 @@
  * endpoints under a configured base address: one takes person records with job info, the other
  * takes operator accounts. Sync returns at once and runs SyncStart on a new thread. SyncStart
  * loops over GetDT, which fills in missing organisation codes and drops rows whose account has
- * non-ASCII characters, then serializes the page twice and posts both payloads. CheckResult and
- * SyncStart share the ISGOON flag to end the loop. Reaching the last page rewrites the stored sync
- * timestamp, which the constructor of a later instance reads as its starting point.
+ * non-ASCII characters, then serializes the page twice and posts both payloads. A refused payload
+ * is halved and sent again until the refused records stand alone; those are logged and counted.
+ * An unreadable reply or too many refused records clear the ISGOON flag, which ends the loop.
+ * Reaching the last page with every record accepted rewrites the stored sync timestamp, which the
+ * constructor of a later instance reads as its starting point.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,15 @@
       /// each instance runs the paging loop at most once.
       /// </summary>
       private bool ISGOON = true;
+      /// <summary>
+      /// The run ends once this many records have been refused, so a service that refuses everything
+      /// is not sent every user one by one.
+      /// </summary>
+      private const int MaxRefusedCount = 20;
+      /// <summary>
+      /// Records refused on their own so far. A user refused by both endpoints counts twice.
+      /// </summary>
+      private int RefusedCount = 0;
       public UserInfoSyncForNC()
       {
           this.baseUrl = new SystemParamValue().getParamValue("30320002", "1");
@@ -119,14 +130,24 @@
                   }
 
 
-                  // The timestamp is only written when all pages have been read. If CheckResult
-                  // ends the loop early, the old timestamp stays, and the next run starts from the
-                  // same point.
+                  // The timestamp is only written when all pages have been read and every record
+                  // was accepted. Otherwise the old timestamp stays, and the next run starts from
+                  // the same point.
                   if (PageNum >= TotalPageNum)
                   {
+                      // ISGOON is already false here if a reply on this last page ended the run.
+                      if (ISGOON && RefusedCount == 0)
+                      {
+                          UpdateSyncTime();
+                      }
+
                       ISGOON = false;
-
-                      UpdateSyncTime();
+                  }
+
+                  // Written once, in the last pass of the loop.
+                  if (!ISGOON && RefusedCount > 0)
+                  {
+                      AddLog("NC同步结束:共" + RefusedCount + "条被拒绝,同步时间未更新");
                   }
 				
               }
@@ -147,7 +168,22 @@
           dbLog.LogMessage("NC人员信息同步（" + SignStr + "),请求地址:" + this.baseUrl + "/AddPsndocInfo" + "请求内容:" + JsonStr + " 请求结果:" + NCresult);
           AddLog("NC人员信息同步结果(" + SignStr + "):" + NCresult);
 
-          CheckResult(NCresult);
+          // Nothing more to do when the payload was accepted, or when the run has been ended.
+          if (CheckResult(NCresult) || !ISGOON)
+          {
+              return;
+          }
+
+          // Refused: send each half on its own, down to single records.
+          foreach (DataTable Part in SplitRefused(dt, SignStr, "人员"))
+          {
+              // The first half may have ended the run.
+              if (!ISGOON)
+              {
+                  break;
+              }
+              SyncUser(Part, SignStr + ";拆分:" + Part.Rows.Count + "条");
+          }
       }
       public void SyncOperator(System.Data.DataTable dt, string SignStr)
       {
@@ -159,15 +195,74 @@
           dbLog.LogMessage("NC用户信息同步(" + SignStr + "),请求地址:" + this.baseUrl + "/AddUserInfo" + "请求内容:" + OperatorJson + "请求结果:" + NCresult);
           AddLog("NC用户信息同步结果(" + SignStr + "):" + NCresult);
 
-          CheckResult(NCresult);
-      }
-
-      /// <summary>
-      /// Keeps the loop going only if the response parses as a JSON object with a "result" value
-      /// other than "1". A "1", a missing key (whose ToString on null throws), or text that is not
-      /// JSON all clear ISGOON.
-      /// </summary>
-      public void CheckResult(string ResponseStr)
+          if (CheckResult(NCresult) || !ISGOON)
+          {
+              return;
+          }
+
+          foreach (DataTable Part in SplitRefused(dt, SignStr, "用户"))
+          {
+              if (!ISGOON)
+              {
+                  break;
+              }
+              SyncOperator(Part, SignStr + ";拆分:" + Part.Rows.Count + "条");
+          }
+      }
+
+      /// <summary>
+      /// Returns the two halves of a refused payload. A single record cannot be narrowed further:
+      /// it is logged and counted, and the returned list is empty.
+      /// </summary>
+      private List<DataTable> SplitRefused(DataTable dt, string SignStr, string KindName)
+      {
+          List<DataTable> Parts = new List<DataTable>();
+          if (dt.Rows.Count > 1)
+          {
+              int Half = dt.Rows.Count / 2;
+              Parts.Add(CopyRows(dt, 0, Half));
+              Parts.Add(CopyRows(dt, Half, dt.Rows.Count));
+              return Parts;
+          }
+
+          // One row at most from here on; an empty table logs nothing.
+          foreach (DataRow dr in dt.Rows)
+          {
+              RefusedCount++;
+              // The record comes before SignStr, so a shortened log row still names it.
+              AddLog("NC" + KindName + "信息被拒绝,UserID:" + PublicFuction.CNullToStr(dr["UserID"])
+                  + ",Account:" + PublicFuction.CNullToStr(dr["Account"]) + "(" + SignStr + ")");
+          }
+
+          if (RefusedCount >= MaxRefusedCount)
+          {
+              ISGOON = false;//拒绝过多,终止
+          }
+
+          return Parts;
+      }
+
+      /// <summary>
+      /// Copies the rows from Start up to, but not including, End into a table with the same
+      /// columns.
+      /// </summary>
+      private static DataTable CopyRows(DataTable dt, int Start, int End)
+      {
+          DataTable Part = dt.Clone();
+          for (int i = Start; i < End; i++)
+          {
+              Part.ImportRow(dt.Rows[i]);
+          }
+          return Part;
+      }
+
+      /// <summary>
+      /// Returns true only if the response parses as a JSON object with a "result" value other than
+      /// "1". A "1" means the payload was refused and returns false with ISGOON untouched. A missing
+      /// key (whose ToString on null throws) or text that is not JSON returns false and clears
+      /// ISGOON, because sending less would not help then.
+      /// </summary>
+      public bool CheckResult(string ResponseStr)
        {
            try
            {
@@ -175,12 +270,14 @@
                if (jsonObj["result"].ToString() == "1")
                {
                   
-                     ISGOON=false;
+                     return false;//被拒绝
                }
+               return true;
            }
            catch (Exception)
            { 
                ISGOON=false;//终止同步
+               return false;
            }
        
        }
